Every floating text that a battle event raises goes straight to the damage windows, and the HUD has no way to turn any of it off. In a busy fight, skill names, damage numbers and server-sent jump texts all compete for the same space.

Let game code switch each of these three kinds off and on independently, and ask whether a kind is currently on. Everything stays on by default. A kind that is off shows nothing new, and the choice holds until it is changed. Texts that a window pops directly through PopDamage are not affected.

The monitor listens for battle events and turns each one into floating text. The header comment sums it up: a payload is wrapped in a UIBattleDamageList and goes to the world or the screen damage window, which is opened if it is not already active. Nothing along that path asks whether the text is wanted. The handlers have their own conditions, such as OnJumpTextNtf returning when attackerID is 0, but those concern the payload and not a preference. A settings toggle or a crowded battle view therefore has nothing to call.

The need divides naturally by what the text means to the player. OnJumpBattleText and OnJumpBattleTextList both carry BattleDamageData and differ only in whether one item or several arrive, so they belong to one kind. OnJumpSkillText takes a skill id and a position and is a kind of its own. OnJumpTextNtf takes a notification message and is the third. Splitting the single and list battle events would make a caller set two switches for one visible thing, and it would be easy to forget one of them.

I considered switching by window instead, since isWorld already separates world from screen. That is the wrong axis here: a player who finds skill names noisy would lose world damage numbers along with them if both go to the same window. A check in the shared damage windows would have a second drawback, because it would also catch the public PopDamage overloads. There a window asks for a text explicitly under its own host, and silently dropping that request would surprise its author. So the check belongs at the top of each event handler, where the kind is known and the direct path is untouched.

For the state I use a flags enum nested in HUDEventMonitor, with Battle, Skill and Notify as separate bits and All as their union. Nesting keeps a fairly general name out of the UI namespace, where it might clash with something else. I store the hidden kinds and not the visible ones, so the starting value is None and nothing is hidden until somebody asks. A kind added later would also start out visible without anyone having to remember to update a default.

SetTextVisible takes a mask and a bool. Starting from 0, hiding Skill gives 0 | 2, which is 2. Asking about Battle then computes 2 & 1, which is 0, so battle texts still show; asking about Skill computes 2 & 2, which is not 0, so skill texts do not. Hiding Battle as well makes the value 3, and showing All computes 3 & ~7 and returns to 0. Hiding a kind twice changes nothing the second time, so a toggle can safely apply its state repeatedly. When IsTextVisible is asked about several kinds at once, it answers true only if none of them is hidden.

Take a list event with three items. Today the handler goes straight to numbering them 1, 2 and 3, writing into the caller's own objects as its comment says, and then the list is on its way to a window. With Battle hidden, the handler returns before the numbering, so the three objects keep whatever randomPosIndex they came with. I prefer that to numbering items that will never be drawn: a text that is off should have no side effects. With Battle visible, the handler proceeds exactly as it does now.

The skill handler returns before it looks up CHeroSkill, so a hidden skill text costs no config lookup and does not move skillIndex forward. That counter exists so that successive texts take different offsets, and skipped texts need no offset. Its comment says it grows with every skill text, which would no longer hold for hidden ones, so I am making it say every skill text shown. The header comment also needs a sentence about the switch, because it describes the handlers as always routing their payload.

Lifetime deserves a deliberate choice. UIHUDMapWidgets calls DeInit on the instance, probably when the map HUD goes away. If the preference were reset at that point, a player's choice would vanish as they moved between screens. I therefore leave DeInit alone, and only SetTextVisible changes the hidden kinds. The field's comment states this, so nobody later reads it as a forgotten reset. Keeping the choice between game sessions is left to whoever owns the settings; this class only holds it in memory.

Switching a kind off affects new events only. Texts already floating are in the windows' hands and will presumably finish their animation, which looks better than having them cut out. Texts skipped while a kind is off are not kept for later either: a damage number replayed seconds after the hit would be misleading, and a unit it follows might be gone by then.

Tests should pin down the default first: with no call made, all three kinds report visible and each event still reaches a window. Next, hiding each kind in turn should silence only its own events, with Battle covering both the single and the list form. A hidden list event should leave randomPosIndex untouched on its items. A hidden kind should stay hidden across DeInit followed by Init, and showing it again should let the next event through. Last, PopDamage called directly should still pop its text with All hidden.

@@ -4,7 +4,8 @@
  * a UIBattleDamageList and routes it by its isWorld flag to the world or the screen damage window.
  * A window that is already open and active receives the data through its Helper; otherwise the
  * window is shown with the data as its argument. The public PopDamage overloads do the same under
- * a host window type T.
+ * a host window type T. SetTextVisible switches the event texts off by kind: a handler whose kind
+ * is hidden drops its event. The PopDamage overloads are not affected by it.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -21,10 +22,55 @@
     public readonly List<BattleDamageData> UIBattleDamageDatas = new List<BattleDamageData>();
     public readonly List<BattleDamageData> WorldBattleDamageDatas = new List<BattleDamageData>();
     /// <summary>
-    /// Starts at 1 and grows with every skill text, giving each one a new randomPosIndex, so
+    /// Starts at 1 and grows with every skill text shown, giving each one a new randomPosIndex, so
     /// successive skill texts take different offsets.
     /// </summary>
     private int skillIndex = 1;
+
+    /// <summary>
+    /// The kinds of floating text that battle events raise. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum JumpTextKind
+    {
+        None = 0,
+        // OnJumpBattleText and OnJumpBattleTextList
+        Battle = 1 << 0,
+        // OnJumpSkillText
+        Skill = 1 << 1,
+        // OnJumpTextNtf
+        Notify = 1 << 2,
+        All = Battle | Skill | Notify
+    }
+
+    /// <summary>
+    /// Kinds that are switched off. Kept across DeInit and Init; only SetTextVisible changes it.
+    /// </summary>
+    private JumpTextKind hiddenKinds = JumpTextKind.None;
+
+    /// <summary>
+    /// Switches the given kinds on or off for events that arrive from now on. Texts already on
+    /// display stay, and events dropped while a kind is off are not shown later.
+    /// </summary>
+    public void SetTextVisible(JumpTextKind kinds, bool visible)
+    {
+        if (visible)
+        {
+            hiddenKinds &= ~kinds;
+        }
+        else
+        {
+            hiddenKinds |= kinds;
+        }
+    }
+
+    /// <summary>
+    /// True when none of the given kinds is switched off.
+    /// </summary>
+    public bool IsTextVisible(JumpTextKind kinds)
+    {
+        return (hiddenKinds & kinds) == JumpTextKind.None;
+    }
     
     public void Init()
     {
@@ -44,6 +90,12 @@
     }
 
     private void OnJumpBattleTextList(List<BattleDamageData> dataList, bool isWorld) {
+        // Checked before the numbering, so a hidden list is left untouched.
+        if (!IsTextVisible(JumpTextKind.Battle))
+        {
+            return;
+        }
+
         // Numbers the items 1, 2, 3… in list order, writing into the caller's objects;
         // UIBattleFloatTipsBase uses the index to stack the texts instead of randomising them.
         int i = 1;
@@ -81,6 +133,11 @@
     }
 
     private void OnJumpBattleText(BattleDamageData data, bool isWorld) {
+        if (!IsTextVisible(JumpTextKind.Battle))
+        {
+            return;
+        }
+
         var attackerData = new UIBattleDamageList{
             damageData = data
         };
@@ -90,6 +147,11 @@
 
     private void OnJumpSkillText(int skillId, Vector3 pos)
     {
+        if (!IsTextVisible(JumpTextKind.Skill))
+        {
+            return;
+        }
+
         // A missing skill or skill-info config shows nothing; the info is looked up by the skill
         // config's SkillId, not by skillId itself.
         var skillConfig = CHeroSkill.I(skillId);
@@ -130,6 +192,11 @@
     }
 
     private void OnJumpTextNtf(alteria.JumpTextNtf ntf) {
+        if (!IsTextVisible(JumpTextKind.Notify))
+        {
+            return;
+        }
+
         if (ntf.attackerID == 0)
         {
             return;
